The two moves that take a free target, SetMovementFromToPosition and SetMovementFromToPositionWithSpeed, receive it as a Vector2. The object is first placed on the start waypoint with its full 3D position, including depth. The tween then heads for a target whose z is 0. Any object whose waypoints sit at a non-zero depth drifts in z during the move and ends at z = 0. That can reorder sprites or push the object out of the camera's range. Moves to a free position should stay at the start waypoint's depth, just as waypoint-to-waypoint moves keep their waypoints' depth.

The class drives the Itween on the same object between entries of the parallel arrays path, movementSpeed and movementCurve. The waypoint moves, SetMovement and SetMovementFromTo, pass path[...].position to setDestination. That is a Transform position, so it is a full Vector3 and carries whatever depth the waypoint was given in the scene. Because waypoint positions go straight into setDestination, the tween's destination is probably a Vector3 as well.

The two free-target moves are different. SetMovementFromToPosition and SetMovementFromToPositionWithSpeed take target as a Vector2. Both first teleport the object with t.transform.position = path[indexFrom].position, so at the start of the move the object sits exactly on the waypoint, including its z. Then they call setDestination(target). The implicit Vector2 to Vector3 conversion fills z with 0, so the destination always lies on the z = 0 plane, whatever depth the object started at.

In a 2D scene, depth is often used for layering, or the whole group of waypoints sits in front of or behind something at a fixed z. Here the object slides in z while it moves in x and y, and it finishes at 0. Take a start waypoint at (1, 2, -5) and a target of (4, 6). Today the move begins at (1, 2, -5) and ends at (4, 6, 0). Partway through, the object may cross other sprites' depth and draw on the wrong side of them, or leave the camera's clipping range. Waypoint-to-waypoint moves never have this problem, so the free-target moves behave inconsistently with the rest of the class.

The depth the destination should have is the depth the object already has when the move starts. That is the start waypoint's z, since both methods teleport to path[indexFrom] before playing. With that rule, the same example ends at (4, 6, -5), and only x and y change during the move, which is what a planar target means. When the waypoint already sits at z = 0, the result is identical to today. Scenes built flat therefore see no difference.

I considered a few other ways to fix this. One is to change the target parameter to Vector3. A Vector2 argument still converts implicitly, so existing callers would compile, but they would still get z = 0 and nothing would be fixed. Another is to add Vector3 overloads next to the Vector2 ones. That changes which overload a caller passing a Vector3 lands on: today such a value is narrowed to Vector2, and with the overloads it would keep its own z. That is a behaviour change nobody asked for, and it widens the public surface. A third option is reading the object's z before the teleport, but that would use the depth of wherever the previous move left the object, not of the start waypoint. After the teleport the two are the same value, and reading it from path[indexFrom] makes the intent explicit and independent of statement order.

Both methods need the same lift from a 2D target to a 3D destination, so I give it one small private helper that takes the start index and the target and returns a Vector3 with the target's x and y and the waypoint's z. It is private, so no other code can come to rely on it. It indexes path the same way the surrounding lines already do. An out-of-range indexFrom still throws, as it does today, because the teleport line accesses path[indexFrom] before it. No new exception appears.

In SetMovementFromToPosition, the call becomes setDestination(TargetAtDepthOf(indexFrom, target)), with a short comment saying why the depth comes from the start waypoint. The existing comment about speed and curve coming from the start index stays true and stays put. SetMovementFromToPositionWithSpeed gets the same destination expression. Its comment about the speed being a duration in seconds and the pending callback being left unchanged is unaffected.

The file header explains the parallel arrays and the activate/play ordering. It is the natural place to state that a Vector2 target takes the start waypoint's depth, so anyone reading the class knows the rule without reading both method bodies. That sentence goes there, and nothing else in the header becomes false.

Nothing else shifts. The teleport still happens before setDestination. Callback handling (nextStep only when action is non-null in the first method, untouched in the second), activate(false), the speed and curve indices and the call to play are all the same as before. SetMovement and SetMovementFromTo are not touched at all, so other code that only obtains a TransformManager, or holds an array of them, gets exactly what it got before. The public signatures keep their Vector2 parameters, so every existing call site compiles unchanged.

A test should place the object's start waypoint at a non-zero z, say -5. It calls SetMovementFromToPosition with a target like (4, 6), lets the tween finish, and checks that the final position is (4, 6, -5) and that z stays at -5 throughout the move. The same case should run through SetMovementFromToPositionWithSpeed with an explicit duration. A second case with the waypoint at z = 0 should confirm the end position is (4, 6, 0), exactly as before. A third case should check that the depth comes from indexFrom and not from wherever the object happened to be before the call. To do that, start the object at some other z, call with a waypoint at z = 2, and expect the move to finish at z = 2.

@@ -2,7 +2,8 @@
  * Drives the Itween on the same object between waypoints. path, movementSpeed and movementCurve
  * are parallel arrays read at the same index, and each call sets the destination, duration and
  * curve, then restarts the tween. activate is called before play, which the Itween coroutine's
- * first end-of-frame wait allows.
+ * first end-of-frame wait allows. Free targets given as a Vector2 take the depth (z) of the start
+ * waypoint, so a move in the plane does not change the object's depth.
  */
 using UnityEngine;
 
@@ -80,7 +81,8 @@
         
         if (action != null) { t.nextStep(action); }
         t.transform.position = path[indexFrom].position;
-        t.refPositionTween.setDestination(target);
+        // The target has no depth of its own; it keeps the start waypoint's z instead of z = 0.
+        t.refPositionTween.setDestination(TargetAtDepthOf(indexFrom, target));
         // Speed and curve come from the start index, since the target is a free position.
         t.refPositionTween.setSpeed(movementSpeed[indexFrom]);
         t.refPositionTween.setAnimationCurve(movementCurve[indexFrom]);
@@ -95,11 +97,21 @@
         t.activate(false);
 
         t.transform.position = path[indexFrom].position;
-        t.refPositionTween.setDestination(target);
+        // As above, the free target stays at the start waypoint's depth.
+        t.refPositionTween.setDestination(TargetAtDepthOf(indexFrom, target));
         // The given speed is a duration in seconds, as in PositionTween. The pending callback is
         // left unchanged.
         t.refPositionTween.setSpeed(speed);
         t.refPositionTween.setAnimationCurve(movementCurve[indexFrom]);
         t.refPositionTween.play();
     }
+
+    /// <summary>
+    /// Lifts a 2D target to the depth of the waypoint at index, so a move to a free position
+    /// does not pull the object to z = 0.
+    /// </summary>
+    private Vector3 TargetAtDepthOf(int index, Vector2 target)
+    {
+        return new Vector3(target.x, target.y, path[index].position.z);
+    }
 }
